Once the admin tool has been unlocked, there is no way to lock it again short of closing the program. After a login, the Login command is disabled, and every settings command stays available for the rest of the session. An operator who steps away from an open MIS/SBS admin window leaves it fully usable by anyone. We want a Logout command in the Settings menu. After a confirmation, it should put the menu back into the locked state the tool starts in, with only Login and Exit usable, so that the next session needs a fresh login.

Today the lock state of the tool rests on LoginEnableDisable. It walks the Settings drop-down and matches items by their text. Any item whose text contains the Login text gets the opposite of the flag. Exit gets the opposite only when the flag is false, which keeps Exit enabled in both states. Everything else gets the flag itself. At the end it records the flag in m_blValidated, and the config and registry handlers check that field before they do anything.

The menu becomes locked in two cases. One is at startup, before the password prompt. The other is when the Login handler sees anything other than OK from the password dialog. But once LoginEnableDisable(true) has run, the Login item is disabled, so the second path cannot be reached from the menu any more. Nothing else in the window calls LoginEnableDisable(false). So after a successful login, or after an SBS-mode or no-password startup that unlocks straight away, the session cannot be locked again until the process exits. That is the gap.

The smallest fix is a new menu item placed directly under Login. Its handler calls LoginEnableDisable(false). I would rather not add a separate locking routine, because LoginEnableDisable already encodes the one definition of "locked" that startup uses: Login and Exit enabled, the rest disabled, m_blValidated false. Reusing it means Logout leaves the tool in exactly that state, and the menu and the validation flag cannot drift apart.

I need to check how the new item fares under the text matching. I will give it the text "Log&out". It does not contain "&Login", and it does not contain "E&xit". That puts it in the else branch, so it is enabled when the flag is true and disabled when the flag is false. This is the behaviour I want, and LoginEnableDisable needs no code change. Only its summary needs a sentence saying that Logout follows the rest of the menu. I also want to avoid a text such as "&Logout". It would contain "&Login" only if the strings overlapped, which they do not, but staying clear of the Login mnemonic keeps the match unambiguous for a reader. The item gets Ctrl+O as its shortcut, which no other item in the menu uses. Because the item is disabled while locked, the shortcut does nothing then.

The handler checks m_blValidated first, the same way the config and registry handlers do. A stray call while locked therefore returns without prompting. It then asks for a Yes/No confirmation, using the same "Brodcast Server Admin" caption as the existing message boxes, because a mis-click would otherwise force a re-login for no reason. Only a Yes answer locks the menu. No, or closing the box, leaves everything as it is.

Here is a concrete run. Start in MIS mode with the password option on and log in successfully. Today the menu then shows Login disabled and everything else enabled, and it stays that way until Exit. With the new item, choosing Logout and answering Yes gives Login enabled, Exit enabled, Logout disabled, Import Registry Values, Read Config and the two Apply items disabled, and m_blValidated false. Pressing Ctrl+I at that point does nothing, because the item is disabled and the handler would return anyway. Answering No instead leaves Login disabled and the rest enabled, exactly as before the prompt.

SBS mode, or MIS mode with the password option off, is worth a thought. There, startup unlocks without a prompt. After Logout, getting back in goes through the Login command as it does today. So logging out of such a session does make the next user face the login step. I think that is the right behaviour for an explicit logout, and it needs no special case.

Several things have to change together. The designer part needs a field, a construction line, an entry in the drop-down AddRange right after the Login item, and a property block that wires the Click handler. The handler goes next to the Login handler. The class header comment gets a sentence about Logout, and the LoginEnableDisable summary gets the note about where Logout falls. The other items, the startup sequence and the status-bar text stay as they are. The existing Login doc comment stays true.

The designer code is regenerated by tooling, so I keep the new block in exactly the shape of its neighbours. That means the same Size of 220 by 22, the same comment banner, and the handler hooked with new System.EventHandler, so a later designer round-trip keeps it intact.

A test should pin down that, after LoginEnableDisable(true), triggering Logout with a Yes answer leaves Login and Exit enabled, disables every other item including Logout itself, and clears m_blValidated. It should also show that a No answer changes nothing. A second check should confirm that Logout is disabled right after startup, before any login, so the locked state never offers it.

@@ -5,6 +5,8 @@
  * the password before enabling the rest. LoginEnableDisable keeps m_blValidated in step with the
  * menu state, and the config and registry handlers check that flag. In MIS mode each of those
  * handlers rereads the MarketToday config, so the opened form sees the file's current contents.
+ * Logout, after a confirmation, locks the menu again as at startup so that the next session has
+ * to log in before any settings command can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuLogin;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuLogout;
         private System.Windows.Forms.ToolStripMenuItem menuReadConfigValues;
         private System.Windows.Forms.ToolStripMenuItem menuReadConstantValues;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -68,6 +71,7 @@
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.fileMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuLogin = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuLogout = new System.Windows.Forms.ToolStripMenuItem();
             this.menuReadRegistryValues = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.menuConfig = new System.Windows.Forms.ToolStripMenuItem();
@@ -100,6 +104,7 @@
             // 
             this.fileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuLogin,
+            this.toolStripMenuLogout,
             this.menuReadRegistryValues,
             this.toolStripSeparator3,
             this.menuConfig,
@@ -124,6 +129,14 @@
             this.toolStripMenuLogin.Size = new System.Drawing.Size(220, 22);
             this.toolStripMenuLogin.Text = "&Login";
             this.toolStripMenuLogin.Click += new System.EventHandler(this.toolStripMenuLogin_Click);
+            // 
+            // toolStripMenuLogout
+            // 
+            this.toolStripMenuLogout.Name = "toolStripMenuLogout";
+            this.toolStripMenuLogout.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.toolStripMenuLogout.Size = new System.Drawing.Size(220, 22);
+            this.toolStripMenuLogout.Text = "Log&out";
+            this.toolStripMenuLogout.Click += new System.EventHandler(this.toolStripMenuLogout_Click);
             // 
             // menuReadRegistryValues
             // 
@@ -425,13 +438,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Logout menu item. After the user confirms, the menu is locked again exactly
+        /// as at startup before a login, leaving only Login and Exit usable until the next login.
+        /// Answering No leaves the menu and m_blValidated unchanged.
+        /// </summary>
+        private void toolStripMenuLogout_Click(object sender, EventArgs e)
+        {
+            DialogResult vDlgRes;
+
+            if (!this.m_blValidated)
+            {
+                return;
+            }
+
+            vDlgRes = MessageBox.Show("Log out and lock the settings menu?", "Brodcast Server Admin", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (vDlgRes != DialogResult.Yes)
+            {
+                return;
+            }
+
+            LoginEnableDisable(false);
+        }
+
 
         /// <summary>
         /// Enables or disables the Settings menu as a whole, with Login always set opposite to the
         /// rest. Items are matched by their text, so Login is any item whose text contains
         /// "&amp;Login". Example: Flag false enables Login and Exit and disables the rest; Flag
         /// true disables Login and enables everything else, Exit included, so Exit is never
-        /// disabled.
+        /// disabled. Logout ("Log&amp;out") matches neither text, so it follows the rest: it is
+        /// usable only while logged in.
         /// </summary>
         void LoginEnableDisable(bool Flag)
         {
